A client's card can only have its code changed or be deleted along with all the client's other cards. When a card is lost or a client stops coming, staff need to take it out of use without losing the record, and put it back later. We want to switch a single card in or out of use, take all of a client's cards in a gym out of use at once, and list a client's cards by whether they are in use. Putting a card back must be refused while another client actively holds the same code. Existing calls must behave as they do now.

The starting point is that a card carries an active state, and that state matters: the lookup behind the three-argument Get only matches rows where state is true. Yet once a card is stored, the class gives no proper way to move that state. The comment on Update says it changes only cardCode and leaves state, client and gym as stored. DeleteByClient does the opposite extreme: it deletes every card the client has in the gym. Between editing a code and destroying the rows there is nothing.

That gap is awkward because an active card blocks its code for everybody else. The query asks for a row with the same cardCode, state equal to true and a cli_identifi different from the one given. A lost card therefore goes on holding its code until the code is overwritten or the row is deleted, and the deletion takes the client's other cards in that gym with it. Taking a card out of use should release the code and still keep the record of who had it.

Take card 12 with code "A100", active, belonging to client "501" in gym 3. Today, if I pass Update an eClientCard with clientCardId 12, the same code and state set to false, the documented effect is that only the code is written, so the state stays true. Get(3, "A100", "777") then still returns the row of client "501". The caller believes the card is off, while the code remains taken.

With ChangeState(12, false), the row is loaded, its state differs from the requested one, the conflict check is skipped because the card is being switched off, and state is saved as false. Get(3, "A100", "777") then finds no active row from that client and returns null, provided no third client holds the code. The row for card 12 is still there with its code, client and gym.

I could make Update write state as well, and that is the most obvious alternative. I decide against it because the method's stated contract is that state stays as stored. A caller that fills in only the key and the new code would probably send state as false without meaning to, and would silently switch cards off. A separate operation with the state as an explicit argument carries no such risk, so Update keeps its behaviour and its comment merely points to the new method.

Switching a card back on is the delicate half. While card 12 is off, client "777" may receive a card with code "A100". If client "501" then finds the old card and someone turns it on again, two clients hold the same active code, which is exactly the situation ValidateActiveCardCode exists to report. So ChangeState(12, true) has to look for another active holder first and return false when it finds one, leaving the row untouched.

For that check I want the same rule that Get already applies, not a second copy that can drift. I move the condition into a private helper, FindActiveInOtherClient, which takes the context as an argument. Get calls it with the context it opens, so its result for any given input is the same as before. ChangeState calls it with the context it has already used to load the card, which avoids opening another one in the middle of the operation.

The rule has two properties that I keep on purpose. It ignores the client's own cards, so a client with two cards of the same code is not refused. It also does not compare the gym: Get accepts a gymId but its condition never uses it. Narrowing the search by gym might look tidy, but it would change what Get answers today, and it would let reactivation accept codes that the existing validation rejects. Both sides should agree, so I leave the condition exactly as it stands.

For failures I follow the convention the header describes for Insert, Update and DeleteByClient, where an exception becomes false. ChangeState returns false for a missing card, for a code held by someone else and for any exception. A missing card is an expected case, so I return directly instead of throwing inside the try. The cost is that the caller cannot tell the reasons apart from the bool alone. For a conflict, ValidateActiveCardCode already names the holder, so I do not invent a richer result type here.

Asking for the state a card already has returns true without saving anything. This comes before the conflict check deliberately. If older data already contains the same code active for two clients, asking to activate one of those cards is not a new conflict, and answering false would suggest that the card is off when it is on. The method only refuses a transition that would create the clash.

When a client leaves, switching cards off one at a time is tedious and can stop halfway. DeactivateByClient selects the cards matching the gym and client whose state is true, sets them all to false and saves them with a single SubmitChanges. It returns true when there is nothing to switch off, which matches what DeleteByClient documents for a client without cards. I do not offer the bulk operation in the other direction: some codes may have passed to other clients in the meantime, and a single bool would describe a partly refused result badly.

Keeping the rows also means that a client's list will gather cards that are no longer used. The client pages already call GetByClientEntity with a gym and a client and probably expect every card, so I leave that read alone. GetByClientAndStateEntity takes the same two arguments plus the state and returns eClientCard copies. With card 12 off and a card 13 on for client "501" in gym 3, asking with true gives only 13, asking with false gives only 12, and a client without matches gets an empty list.

One limit remains. The check for another holder and the save are separate steps, so two people acting at the same moment could both pass the check. A caller that validates a code first and inserts the card afterwards has the same window. Closing it would need a transaction or a database constraint, which is a wider decision than this one, and I would rather not bring it in through a state switch. Whether some screen should warn before switching a card off also still has to be decided by whoever calls this.

A test should pin down the whole cycle: switch card 12 off, confirm that the code, client and gym are unchanged and that the code is free for "777", then give it to "777" and confirm that switching 12 back on returns false and leaves it off. It should also cover reactivation with no rival, a key that does not exist, a repeated request for the same state, and the bulk operation leaving another client's cards and the same client's cards in another gym as they were. A last check should confirm that Get still returns the same holder as today for an active code.

@@ -3,8 +3,10 @@
  * state. Each call opens its own context from the gym code set at construction. Reads return
  * either the data rows themselves or eClientCard copies made through ConvertToEntity, and writes
  * go the other way through ConvertToOriginalEntity. ValidateActiveCardCode reports whether an
- * active code is already held by a different client. Insert, Update and DeleteByClient turn any
- * exception into a false result, while InsertAll lets exceptions through.
+ * active code is already held by a different client. ChangeState and DeactivateByClient take cards
+ * out of use without deleting their rows, and ChangeState can put a card back in use as long as no
+ * other client holds its code. Insert, Update, ChangeState, DeleteByClient and DeactivateByClient
+ * turn any exception into a false result, while InsertAll lets exceptions through.
  */
 using NorriVo.Core.Entidades;
 using System;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Finds, through the given context, an active card with this code belonging to a client
+        /// other than clientId; returns null when there is none.
+        /// </summary>
+        private ClientCards FindActiveInOtherClient(AbstractEntityDataContext con, string cardCode, string clientId)
+        {
+            return con.ClientCards.FirstOrDefault(cc => cc.cardCode == cardCode && cc.state == true && cc.cli_identifi != clientId);
+        }
+
+        /// <summary>
         /// Returns the card row with this key, or null; the row is handed back after its context is
         /// disposed.
         /// </summary>
@@ -90,6 +101,28 @@
         }
 
         /// <summary>
+        /// Returns the client's cards in that gym that are in the given state: true for the ones in
+        /// use, false for the ones taken out of use. The list is empty when there are none.
+        /// </summary>
+        public List<eClientCard> GetByClientAndStateEntity(int gymId, string clientId, bool state)
+        {
+            List<eClientCard> clientCards = new List<eClientCard>();
+            using (AbstractEntityDataContext con = instanciaOBJCn())
+            {
+                clientCards = con.ClientCards.Where(cc => cc.cdgimnasio == gymId && cc.cli_identifi == clientId && cc.state == state).Select(cc => new eClientCard()
+                {
+                    cardCode = cc.cardCode,
+                    clientCardId = cc.PK_ClientCardId,
+                    clientId = cc.cli_identifi,
+                    gymId = cc.cdgimnasio,
+                    state = cc.state
+                }).ToList();
+            }
+
+            return clientCards;
+        }
+
+        /// <summary>
         /// The key must exist: a null from the lookup is passed to ConvertToEntity, which reads its
         /// members and throws.
         /// </summary>
@@ -110,8 +143,7 @@
         {
             using (AbstractEntityDataContext con = instanciaOBJCn())
             {
-                var clientCard = con.ClientCards.FirstOrDefault(cc => cc.cardCode == cardCode && cc.state == true && cc.cli_identifi != clientId);
-                return clientCard;
+                return FindActiveInOtherClient(con, cardCode, clientId);
             }
         }
 
@@ -199,7 +231,8 @@
 
         /// <summary>
         /// Changes only cardCode, leaving state, client and gym as stored. A missing card throws
-        /// inside the try, so the caller sees only false, not the message.
+        /// inside the try, so the caller sees only false, not the message. Use ChangeState to put a
+        /// card in or out of use.
         /// </summary>
         public bool Update(eClientCard clientCard)
         {
@@ -228,8 +261,50 @@
         }
 
         /// <summary>
+        /// Puts one card in use (true) or takes it out of use (false), leaving code, client and gym
+        /// as stored. A card already in that state returns true. Returns false, changing nothing,
+        /// when the card does not exist, when it would be put in use while another client holds
+        /// its code in an active card, or on any exception.
+        /// </summary>
+        public bool ChangeState(int clientCardId, bool state)
+        {
+            try
+            {
+                using (AbstractEntityDataContext con = instanciaOBJCn())
+                {
+                    var clientCardModel = con.ClientCards.FirstOrDefault(cc => cc.PK_ClientCardId == clientCardId);
+
+                    if (clientCardModel == null)
+                    {
+                        return false;
+                    }
+
+                    if (clientCardModel.state == state)
+                    {
+                        return true;
+                    }
+
+                    //The code may have been given to another client while this card was out of use
+                    if (state && FindActiveInOtherClient(con, clientCardModel.cardCode, clientCardModel.cli_identifi) != null)
+                    {
+                        return false;
+                    }
+
+                    clientCardModel.state = state;
+                    con.SubmitChanges();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes every card of the client in that gym in one submit; returns true also when there
-        /// were none, and false on any exception.
+        /// were none, and false on any exception. To keep the rows, use DeactivateByClient.
         /// </summary>
         public bool DeleteByClient(int gymId,string clientId)
         {
@@ -258,6 +333,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes every active card of the client in that gym out of use in one submit, keeping the
+        /// rows; returns true also when there were none, and false on any exception.
+        /// </summary>
+        public bool DeactivateByClient(int gymId, string clientId)
+        {
+            try
+            {
+                using (AbstractEntityDataContext con = instanciaOBJCn())
+                {
+                    List<DAL.ClientCards> activeCards = con.ClientCards.Where(cc => cc.cdgimnasio == gymId && cc.cli_identifi == clientId && cc.state == true).ToList();
+
+                    foreach (var item in activeCards)
+                    {
+                        item.state = false;
+                    }
+
+                    con.SubmitChanges();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
